The weather app's row-building and panel-sliding code is hard to follow and repeats itself. Each other-city row is built inline inside the display loop, with its background choice tangled into the offline and online branches. The zip-code label is composed the same way in two places. The closed panel position 190 and the slide length 0.5 are written out in several spots, so they can drift apart. Opening and closing repeat the same lock-and-tween sequence. Please tidy this up without changing anything a player sees or how toggling behaves.

UpdateDisplay does two separate jobs inside one foreach. The first entry fills the main panel. Every later entry builds a prefab row, and that row-building code sits inline in the else branch about forty lines deep. Inside it is a nested if/else on connected. The connected side holds a switch on entry.weather.getInvariantText() that picks backgrounds[1], [2] or [3]. The offline side picks backgrounds[0] and also hides the row's Celsius object. So the background choice and the offline-only side effect are wound together, and neither can be read or reasoned about alone.

The zip label is built in two places with the same expression. Once it is assigned to mainZip.text, and once to the row's Info/Zip text. If the localization key or the separator ever changes, both have to be found and kept in step. A small helper that returns that string for an entry removes the second copy and makes the main-panel line shorter.

The panel movement has the same kind of repetition. OpenOther and CloseOther each clear canToggle, create a DOTween sequence, append a DOAnchorPosY over 0.5f, and append a callback. Only the target Y and the callback differ. CloseOther and InstantCloseOther both hard-code 190f as the closed position, and the comment in InstantCloseOther even says it must be "the same closed position that CloseOther animates to". That promise is kept only by hand today.

I plan to pull the row body out into a BuildRow(WeatherEntry) method, so the else branch becomes a single call. The background choice goes into its own method. It returns backgrounds[0] straight away when not connected, otherwise the switch returns the right sprite per case. That flattens the nested if/else with its shared local, which was only there to carry the sprite out of the branches. The Celsius hiding stays in BuildRow under a plain if (!connected), with its existing comment. I keep it before the Background sprite is assigned, so the order of effects on the row is what it was.

I also considered rewriting the loop itself, with entries[0] to the main panel and an index loop from 1 for rows, and dropping the main flag. That reads a little better, but it would re-indent the whole main-panel block for no real gain. The flag loop already handles an empty list the way its comment describes, so I leave that part of the loop alone and only shorten the else.

For the slides I add a Slide(float targetY, TweenCallback onComplete) helper. It clears canToggle, builds the sequence, tweens otherCitiesTransform to targetY over the shared duration, and appends the callback. TweenCallback is DOTween's own delegate type and is what AppendCallback already accepts. The method groups OpenTweenCallback and CloseTweenCallback convert to it the same way they did when passed to AppendCallback directly, so no new import is needed.

OpenOther becomes one Slide call with the rect height and keeps its comment about the content switching only in the callback. CloseOther keeps its early scrollRect.content = defaultTransform and then calls Slide with the closed position. The canToggle = false still comes after the content assignment, as it already did in CloseOther, so the order of those two lines does not change.

The two numbers become private constants next to canToggle: closedPosY at 190f and slideDuration at 0.5f. Both CloseOther, through Slide, and InstantCloseOther then use closedPosY, so the comment in InstantCloseOther is now backed by the code rather than by coincidence. I keep InstantCloseOther's zero-duration tween as a DOAnchorPosY call and do not route it through Slide. Slide would clear canToggle and defer the reset to a callback, but InstantCloseOther deliberately sets canToggle back to true at once. That difference is the point of the instant path, which OnFocus uses before rebuilding.

The constants are private, and all the new methods are private too, so nothing callers touch moves. The setup code assigns scrollRect, defaultTransform, otherCitiesTransform, the text fields, the sprites and weatherEntryPrefab by their public names, and all of those stay. ToggleOther, Back and OnFocus keep their signatures and bodies. The tests that check scrollRect.content against otherCitiesTransform after opening, and against defaultTransform after closing, still see the content set in the same places: in OpenTweenCallback and at the start of CloseOther. The rows are still named "WeatherEntry" after parenting, which the clean-up loop at the top of UpdateDisplay relies on.

Take a connected update with a second entry whose invariant text is "Légère pluie". Today the else branch writes its name, the zip label, its temperature and its localized description. It picks backgrounds[2], leaves Celsius in the prefab's state, and parents the row with worldPositionStays false. After the refactor, BuildRow writes the same four texts. RowBackground returns backgrounds[2]. The !connected guard skips the Celsius line, and the row is parented and named the same way. Offline, the same entry today gets "--" for temperature and description, backgrounds[0], and a hidden Celsius object. After the refactor, the connected checks give "--" twice, RowBackground returns backgrounds[0] from its first line, and the guard hides Celsius, so the row is identical. Any text other than the two named cases, such as a cloudy description, still falls to backgrounds[3].

For the slides, ToggleOther opening from closed now calls Slide with the rect height and OpenTweenCallback. That clears canToggle, tweens over 0.5 seconds, then sets canToggle and switches content, exactly as before. Closing calls Slide with 190 and CloseTweenCallback after setting the content back.

A test worth adding would build the app with a mix of entries in both Wi-Fi states. It would check that each row's Background sprite matches the expected backgrounds index and that Celsius is inactive only for offline rows. It would also check that after a close the panel's anchored Y is 190 both for the animated path and for the instant one triggered by refocusing.

@@ -32,6 +32,12 @@
     /// </summary>
     bool canToggle = true;
 
+    /// <summary>
+    /// Anchored Y of the other-cities panel when closed, and the length of each slide.
+    /// </summary>
+    const float closedPosY = 190f;
+    const float slideDuration = 0.5f;
+
     bool connected;
     /// <summary>
     /// Set only at the end of Start, so OnFocus calls that arrive before the entries are parsed
@@ -84,7 +90,7 @@
             if (main)
             {
                 mainName.text = entry.name;
-                mainZip.text = LocalizationManager.Instance.GetText("interface", "weather-zip-code") + " " + entry.zipCode;
+                mainZip.text = ZipText(entry);
                 mainTemperature.text = entry.temperature;
                 mainDescription.text = entry.weather.getLocalizedText();
                 mainBackground.sprite = connected ? mainConnected : mainOffline;
@@ -99,47 +105,52 @@
                 main = false;
             }
             else
-            {
-                GameObject go = Instantiate(weatherEntryPrefab);
-
-                go.transform.Find("Info").Find("Name").GetComponent<Text>().text = entry.name;
-                go.transform.Find("Info").Find("Zip").GetComponent<Text>().text = LocalizationManager.Instance.GetText("interface", "weather-zip-code") + " " + entry.zipCode;
-                // Offline rows keep their name and zip code but show "--" for temperature and
-                // description.
-                go.transform.Find("Temperature").GetComponent<Text>().text = connected ? entry.temperature : "--";
-                go.transform.Find("Description").GetComponent<Text>().text = connected ? entry.weather.getLocalizedText() : "--";
-
-                Sprite background;
-                if (connected)
-                {
-                    // Matching on the invariant text keeps the choice independent of the current
-                    // language; any text other than the two cases takes backgrounds[3].
-                    switch (entry.weather.getInvariantText())
-                    {
-                        case "Ensoleillé":
-                            background = backgrounds[1];
-                            break;
-                        case "Légère pluie":
-                            background = backgrounds[2];
-                            break;
-                        default:
-                            background = backgrounds[3];
-                            break;
-                    }
-                }
-                else
-                {
-                    background = backgrounds[0];
-                    // Only offline rows hide the unit; connected rows keep the prefab's own state.
-                    go.transform.Find("Celsius").gameObject.SetActive(false);
-                }
-                go.transform.Find("Background").GetComponent<Image>().sprite = background;
-
-                // Passing false keeps the prefab's local layout relative to the new parent.
-                go.transform.SetParent(otherCitiesTransform, false);
-                go.name = "WeatherEntry";
-            }
-        }
+                BuildRow(entry);
+        }
+    }
+
+    void BuildRow(WeatherEntry entry)
+    {
+        GameObject go = Instantiate(weatherEntryPrefab);
+
+        go.transform.Find("Info").Find("Name").GetComponent<Text>().text = entry.name;
+        go.transform.Find("Info").Find("Zip").GetComponent<Text>().text = ZipText(entry);
+        // Offline rows keep their name and zip code but show "--" for temperature and
+        // description.
+        go.transform.Find("Temperature").GetComponent<Text>().text = connected ? entry.temperature : "--";
+        go.transform.Find("Description").GetComponent<Text>().text = connected ? entry.weather.getLocalizedText() : "--";
+
+        // Only offline rows hide the unit; connected rows keep the prefab's own state.
+        if (!connected)
+            go.transform.Find("Celsius").gameObject.SetActive(false);
+        go.transform.Find("Background").GetComponent<Image>().sprite = RowBackground(entry);
+
+        // Passing false keeps the prefab's local layout relative to the new parent.
+        go.transform.SetParent(otherCitiesTransform, false);
+        go.name = "WeatherEntry";
+    }
+
+    Sprite RowBackground(WeatherEntry entry)
+    {
+        if (!connected)
+            return backgrounds[0];
+
+        // Matching on the invariant text keeps the choice independent of the current
+        // language; any text other than the two cases takes backgrounds[3].
+        switch (entry.weather.getInvariantText())
+        {
+            case "Ensoleillé":
+                return backgrounds[1];
+            case "Légère pluie":
+                return backgrounds[2];
+            default:
+                return backgrounds[3];
+        }
+    }
+
+    string ZipText(WeatherEntry entry)
+    {
+        return LocalizationManager.Instance.GetText("interface", "weather-zip-code") + " " + entry.zipCode;
     }
 
     public override void OnFocus()
@@ -191,24 +202,28 @@
 
     void OpenOther()
     {
-        canToggle = false;
-
-        Sequence sequence = DOTween.Sequence();
         // Slides the panel up by this app's own rect height; the scroll content switches to the
         // panel only in the callback, once the slide ends.
-        sequence.Append(otherCitiesTransform.DOAnchorPosY((transform as RectTransform).rect.height, 0.5f));
-        sequence.AppendCallback(OpenTweenCallback);
+        Slide((transform as RectTransform).rect.height, OpenTweenCallback);
     }
 
     void CloseOther()
     {
         // Unlike opening, scrolling goes back to the default content at the start of the close.
         scrollRect.content = defaultTransform;
+        Slide(closedPosY, CloseTweenCallback);
+    }
+
+    /// <summary>
+    /// Blocks toggling, tweens the panel to targetY and runs onComplete once it arrives.
+    /// </summary>
+    void Slide(float targetY, TweenCallback onComplete)
+    {
         canToggle = false;
 
         Sequence sequence = DOTween.Sequence();
-        sequence.Append(otherCitiesTransform.DOAnchorPosY(190f, 0.5f));
-        sequence.AppendCallback(CloseTweenCallback);
+        sequence.Append(otherCitiesTransform.DOAnchorPosY(targetY, slideDuration));
+        sequence.AppendCallback(onComplete);
     }
 
     void InstantCloseOther()
@@ -217,7 +232,7 @@
 
         scrollRect.content = defaultTransform;
         // A zero-duration tween to the same closed position that CloseOther animates to.
-        otherCitiesTransform.DOAnchorPosY(190f, 0);
+        otherCitiesTransform.DOAnchorPosY(closedPosY, 0);
 
         canToggle = true;
     }
